The projectile system can only drop projectiles after each one has been marked Destroyed and a later cleanup pass runs. A level restart or scene cleanup needs to empty every projectile immediately, whatever its state, so no stale shots survive into the next round.

Today DestroyUnusedEntities is the only removal path. It walks the slots from the back and calls DestroyEntity only where states.Array[i] equals ProjectileState.Destroyed. UpdateDamagesSystem triggers that pass after fetching the arrays. To clear everything, a caller would have to reach into the arrays from GetDataArraysUnsafe, overwrite every state with Destroyed, and then wait for the pass. That relies on the unsafe array view and on timing, which is awkward for a reset. For example, with three projectiles in states Flying, Destroyed, Flying, the pass removes only slot 1 and leaves a count of 2. A reset wants a count of 0 right away.

I want a separate public method rather than a flag on DestroyUnusedEntities. The existing call site should keep its meaning untouched. A name that says "all" also makes the intent clear where it is called. The new method uses the same back-to-front loop over states.Count without testing the state. Because each removal then takes the current last slot, a swap-from-back removal probably never has to move a projectile into a freed slot. Before the loop it calls dependency.Complete(), the same way CreateEntity does before the arrays grow, so no scheduled work still reads the arrays while they shrink.

Edge cases: with an empty system the loop runs zero times, and only the dependency completion happens. The destroy delegates are not invoked, since this is a wipe and not a resolution of each shot. The summary says this, so callers who need those effects still go through the Destroyed state. Any ProjectileArrayData fetched earlier holds a stale count afterwards and has to be fetched again, as the existing GetDataArraysUnsafe comment already demands after a destroy. The header comment that lists the removal paths has to mention the new one.

A test should create a few projectiles in mixed states, call the new method, and check that GetDataArraysUnsafe reports count 0. It should then check that a following CreateEntity with new Entity(0) works and yields count 1.

@@ -3,7 +3,8 @@
  * is the same projectile. CreateEntity appends one value to each array: fields that track the
  * flight get fixed starting values, and the rest come from the spawn data. GetDataArraysUnsafe
  * bundles the arrays into one ProjectileArrayData for the code that moves and resolves
- * projectiles. DestroyUnusedEntities later removes every slot whose state was set to Destroyed.
+ * projectiles. DestroyUnusedEntities later removes every slot whose state was set to Destroyed,
+ * while DestroyAllEntities empties the system at once, whatever the states.
  * OnCreateManager must run first, since it creates the arrays the other methods use.
  */
 using UnityEngine;
@@ -132,5 +133,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every projectile at once, whatever its state, for example when a level is reset.
+        /// The destroy delegates are not invoked here; set states to Destroyed instead when their
+        /// effects are wanted.
+        /// </summary>
+        public void DestroyAllEntities()
+        {
+            // Scheduled work may still use the arrays, so it finishes before any slot goes.
+            // Walking from the last slot down makes each removal take the current last slot,
+            // so no projectile has to be moved into a freed slot.
+            dependency.Complete();
+            for (int i = states.Count - 1; i >= 0; i--)
+            {
+                DestroyEntity(new Entity(i));
+            }
+        }
     }
 }
